Changing DataSourceUpdateMode on a repeater item's binding after it has been created does not change when that control writes to its data source: it keeps following the mode it started with. A new mode should take effect immediately for that control, so that edits are saved when the application expects.

The constructor reads the mode from the Binding once and subscribes accordingly: OnValidation attaches Control_Validating to the target, OnPropertyChanged attaches Control_ValueChanged through the property descriptor, and Never attaches nothing. The DataSourceUpdateMode setter only stores the new value on the Binding. The getter then reports the new mode while the subscriptions still belong to the old one, so the property looks settable but has no effect on this object's writes.

Take a binding created with OnValidation and then set to Never. Today Control_Validating stays attached, so leaving the control still triggers a write. With the change both handlers are detached and neither event leads to one. Going from OnValidation to OnPropertyChanged today still waits for validation; afterwards each value change reaches Control_ValueChanged and validation no longer does. Starting from Never and choosing OnValidation attaches nothing today and attaches Control_Validating afterwards.

I move the mode-to-handler choice into one private method that both the constructor and the setter use, so the two cannot drift apart. The alternative is to attach both handlers always and test the mode when they fire, but that subscribes every control to events most of them do not need. The setter detaches both handlers before attaching, because it does not know which one is present; removing a handler that is not attached does no harm. Assigning the same mode again therefore leaves one subscription, not two, though it moves to the end of the event's handler list. The Binding is assigned first, so if that fails the existing subscriptions stay as they are.

Construction itself behaves as before. Only the object whose setter is called is rewired: other repeater items probably share the same Binding, and they keep their handlers until they are set or rebuilt. Setting the mode on a disposed binding would attach a handler again, so callers should not do that. A test should switch between all three modes, raise both validation and a value change, and count the writes, including after assigning the same mode twice.

@@ -163,6 +163,11 @@
 				set
 				{
 					Binding.DataSourceUpdateMode = value;
+
+					// Replace the handlers attached for the previous mode.
+					Target.Validating -= Control_Validating;
+					PropertyDescriptor.RemoveValueChanged(Target, Control_ValueChanged);
+					AttachUpdateHandlers(value);
 				}
 			}
 
@@ -274,18 +279,7 @@
 				{
 					throw new ArgumentException(SR.GetString("ListBindingBindProperty", PropertyName));
 				}
-				var dataSourceUpdateMode = binding.DataSourceUpdateMode;
-				if (dataSourceUpdateMode == DataSourceUpdateMode.OnValidation)
-				{
-					// OnValidation writes only when the control validates; OnPropertyChanged
-					// writes on every change; Never writes nothing.
-					Target.Validating += Control_Validating;
-				}
-				else if (dataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
-				{
-					// add the event handler.
-					PropertyDescriptor.AddValueChanged(Target, Control_ValueChanged);
-				}
+				AttachUpdateHandlers(binding.DataSourceUpdateMode);
 
 				// If the user is assigning a custom binding, wire up the format/parse events.
 				var eventsProperty = binding.GetType().GetProperty("Events", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -389,6 +383,20 @@
 			#endregion
 
 			#region Private Methods
+			private void AttachUpdateHandlers(DataSourceUpdateMode mode)
+			{
+				// OnValidation writes only when the control validates; OnPropertyChanged
+				// writes on every change; Never writes nothing.
+				if (mode == DataSourceUpdateMode.OnValidation)
+				{
+					Target.Validating += Control_Validating;
+				}
+				else if (mode == DataSourceUpdateMode.OnPropertyChanged)
+				{
+					PropertyDescriptor.AddValueChanged(Target, Control_ValueChanged);
+				}
+			}
+
 			/// <summary>
 			/// Gets the data from the control.
 			/// </summary>
